Some stored server settings are passed on although they can never work. A blank backup directory or friendly name hides the default, because only a missing value falls back. The web service port accepts 0, negative numbers and numbers above 65535. The number of parallel firmware upgrade jobs can be zero or negative. The proxy port rejects 0 but lets other impossible numbers through.

Such values should count as not set: the default applies, or no port at all for the proxy port. Usable values, and settings where empty is a legitimate choice, must resolve as they do today.

The class answers one question per setting: is there a stored value, and if not, what is the default? The weakness is in how it decides that a stored value exists. In almost every place the test is a plain null check, through the `Determine` overloads or through `??` directly. Null covers a setting that was never written. It does not cover one that was written with something no server can use, and then the default that would have worked is never consulted.

The two text settings where this matters are the backup directory and the server friendly name. Both go through the string overload of `Determine`, whose comment says outright that a stored empty string is returned as it is. If the stored directory is an empty string, `DetermineBackupDirectory` returns an empty string today, although `DefaultDatabaseBackupDir` is at hand. A directory of three spaces behaves the same way. A friendly name that is blank gives whoever displays it nothing to show.

The numeric side has the same gap. `DetermineWebServicePort` is `GetWebServicePort() ?? DefaultWebServicePort`, so a stored 70000 comes back as 70000 and a stored 0 comes back as 0. `DetermineNumberOfParallelUpgradeFirmwareJobs` has the same shape, so a stored 0 gives zero jobs and a stored -2 gives minus two. Neither is a count that can move an upgrade forward.

`DetermineProxyPort` shows that the idea of an unusable stored value is already present here, only half applied. It turns 0 into null but tests nothing else, so -1 is returned as -1 and 70000 as 70000. I want one notion of a usable port, shared by both port settings, instead of a special case for one number in one method.

The remedy I choose is to treat an unusable stored value exactly as a missing one. For the directory, the friendly name, the web service port and the job count this means the default. For the proxy port, which has no default, it means null, which its callers must already be prepared for, since null and 0 both lead there today. No new kind of result appears, and no method signature changes.

The file itself suggests another way, namely clamping, which is what the backup count does. I do not want it for these settings. Clamping suits a quantity where the nearest bound is close to what was asked for. A port of 70000 pulled down to 65535 is a port nobody chose, and a port of 0 raised to 1 is no better. For the job count, raising 0 to 1 would be defensible, but the default batch size is a value someone picked on purpose, and using it keeps a single rule for all the settings touched here. The backup count keeps its clamping, and the header comment should spell out the difference.

I also consider changing the string overload of `Determine` so that every text setting treats blank as missing. That is shorter but too broad. For a user name, a password or a list of exceptions, an empty string can be a deliberate answer, and replacing it with a default would override a choice the administrator made. So the null-only overload stays as it is, and a separate helper, `DetermineNonBlank`, serves the two settings where blank has no meaning. Its result is either the stored text untouched or the default. I do not trim, because altering a path or name that works would be a change nobody needs.

For numbers I add a small range test, `IsWithin`, and a fallback built on it, `DetermineWithin`. The test takes a nullable int and relies on C#'s lifted comparisons: when the value is null, both `>=` and `<=` yield false, so null lands on the same side as an out-of-range number without a separate branch. The proxy port uses the test alone, because it has no default to hand over. The web service port and the job count use the fallback.

The bounds need names. The upper port limit already exists in the framework as `IPEndPoint.MaxPort`, which is 65535, so I take it from there, and this needs the `System.Net` import. Its counterpart `IPEndPoint.MinPort` is 0, which is the very number the proxy port must keep rejecting, so the lower bound is a constant of 1 in this class. The job count gets a lower bound of 1 and, since nothing here states a sensible ceiling, `int.MaxValue` on top. Inventing a limit there would quietly change installations that run with large batches.

Two inputs show the effect. With a stored web service port of 70000 and a default of 8081, say, the present code returns 70000, because the value is not null. Under the new rule 70000 is above 65535, the test fails, and the answer is 8081. With a stored proxy port of -1, the present code finds it neither null nor 0 and returns -1, whereas the new rule returns null. A proxy port of 8080 gives 8080 before and after, and a stored 0 still gives null.

The edges are worth being exact about. Both ends of the port range are included, so 1 and 65535 are accepted, while 0 and 65536 are not. A job count of 1 is accepted. If a default is itself blank or out of range it is returned unchecked, because there is nothing further to fall back on and the defaults belong to the program and not to the administrator. There is one small shift in evaluation: `??` reads the default only when it is needed, while a method argument is always read. The existing calls to `Determine` already read their defaults that way, so I accept it.

A caller can notice the change only when the stored value is one of these unusable ones. Somebody could conceivably have stored a web service port of 0 hoping for a free port to be chosen, or 0 jobs to hold upgrades back. Nothing in the class gives those numbers such a meaning, but whether the code that consumes the job count reads 0 as a pause still has to be checked. The stored data itself is left alone, since only the resolved answer differs.

Several comments have to move with the behaviour. The header says that a default applies only when there is no stored value and that the proxy port treats 0 as unset, and both sentences become too narrow. The comments on the proxy port and web service port methods need the range, and the directory, friendly name and job count methods deserve a comment that says which stored values are skipped. The string overload should say when it is the right one to use, or the next setting added here may pick the wrong helper.

Tests should pin the boundaries more than the middle. For the web service port I would check null, -1, 0, 1, 65535 and 65536, and for the proxy port the same set with null as the expected fallback. For the job count, -1, 0 and 1 are enough. For the directory and the friendly name, null, an empty string, spaces only and an ordinary value should be covered, plus a value with surrounding spaces to prove it is returned untouched. One case should hold an ordinary text setting, such as the proxy user name, to its empty string. The settings objects come from the static `SettingsService.Get` in field initializers, so the tests probably have to register their stand-ins there before creating the instance.

@@ -1,11 +1,15 @@
 /*
  * Resolves each server admin setting by taking the stored value when it has one and otherwise a
- * default from IServerDefaultValues. Both settings objects are fetched from SettingsService once
- * per instance by field initializers, which run before the constructor. Backup count is also
- * clamped to bounds. Proxy port has no default and treats 0 as unset. The server port comes from
- * the incoming ports settings, not the admin settings.
+ * default from IServerDefaultValues. Some stored values can never work: a blank backup directory
+ * or friendly name, a port number outside the valid range and a number of parallel upgrade jobs
+ * below one. Those count as missing, so the default applies to them too. Both settings objects are
+ * fetched from SettingsService once per instance by field initializers, which run before the
+ * constructor. Backup count is clamped to bounds instead of being replaced by its default. Proxy
+ * port has no default, so an unusable port gives null there. The server port comes from the
+ * incoming ports settings, not the admin settings, and is passed on unchecked.
  */
 using System;
+using System.Net;
 using Axis.Core.DependencyInjection;
 using CA.Core.ApplicationSettings;
 
@@ -50,9 +54,14 @@
             return backupCount;
         }
 
+        /// <summary>
+        /// A blank directory names no place to write to, so it falls back to the default just like
+        /// a missing one.
+        /// </summary>
         public string DetermineBackupDirectory()
         {
-            return Determine(this.serverSettings.GetBackupDirectory(), this.serverDefaultValues.DefaultDatabaseBackupDir);
+            return DetermineNonBlank(
+                this.serverSettings.GetBackupDirectory(), this.serverDefaultValues.DefaultDatabaseBackupDir);
         }
 
         public bool DetermineProxyBypassLocals()
@@ -71,20 +80,14 @@
         }
 
         /// <summary>
-        /// Unlike the other settings, this uses no default value. null gives null, 0 gives null and
-        /// 8080 gives 8080.
+        /// Unlike the other settings, this uses no default value, so a port that cannot be used
+        /// gives null. Example: null, 0, -1 and 70000 all give null, and 8080 gives 8080.
         /// </summary>
         public int? DetermineProxyPort()
         {
-            int? returnValue = null;
-
             var proxyPort = this.serverSettings.GetProxyPort();
-            if (proxyPort != null)
-            {
-                returnValue = (proxyPort != 0) ? proxyPort : null;
-            }
-
-            return returnValue;
+
+            return IsWithin(proxyPort, MinPortNumber, MaxPortNumber) ? proxyPort : null;
         }
 
         public string DetermineProxyUsername()
@@ -102,9 +105,14 @@
             return Determine(this.serverSettings.GetProxyType(), this.serverDefaultValues.DefaultProxyType);
         }
 
+        /// <summary>
+        /// A blank name would leave the server without anything to show, so it falls back to the
+        /// default just like a missing one.
+        /// </summary>
         public string DetermineServerFriendlyName()
         {
-            return Determine(this.serverSettings.GetServerFriendlyName(), this.serverDefaultValues.DefaultFriendlyName);
+            return DetermineNonBlank(
+                this.serverSettings.GetServerFriendlyName(), this.serverDefaultValues.DefaultFriendlyName);
         }
 
         /// <summary>
@@ -132,25 +140,48 @@
         }
 
         /// <summary>
-        /// The nullable stored port falls back to a non-nullable default, so the result is always a
-        /// number.
+        /// A stored port that is missing or outside the valid range falls back to a non-nullable
+        /// default, so the result is always a number. Example: null, 0 and 70000 give the default,
+        /// and 8080 gives 8080.
         /// </summary>
         public int DetermineWebServicePort()
         {
-            return this.serverSettings.GetWebServicePort() ?? this.serverDefaultValues.DefaultWebServicePort;
-        }
-
+            return DetermineWithin(
+                this.serverSettings.GetWebServicePort(),
+                MinPortNumber,
+                MaxPortNumber,
+                this.serverDefaultValues.DefaultWebServicePort);
+        }
+
+        /// <summary>
+        /// With fewer than one job no upgrade could ever run, so zero and negative numbers fall
+        /// back to the default. There is no upper limit.
+        /// </summary>
         public int DetermineNumberOfParallelUpgradeFirmwareJobs()
         {
-            return this.serverSettings.GetNumberOfParallelUpgradeJobs() ?? this.serverDefaultValues.FirmwareUpgradeBatchSize;
-        }
-
-        /// <summary>
-        /// Only null falls back to the default; a stored empty string is returned as it is.
+            return DetermineWithin(
+                this.serverSettings.GetNumberOfParallelUpgradeJobs(),
+                MinParallelUpgradeJobs,
+                int.MaxValue,
+                this.serverDefaultValues.FirmwareUpgradeBatchSize);
+        }
+
+        /// <summary>
+        /// Only null falls back to the default; a stored empty string is returned as it is. Meant
+        /// for settings where empty is a legitimate choice.
         /// </summary>
         private static string Determine(string value, string defaultValue)
         {
             return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// For settings where a blank text means nothing: null, an empty string and white space all
+        /// fall back to the default. Any other text is returned untrimmed.
+        /// </summary>
+        private static string DetermineNonBlank(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
         /// <summary>
@@ -162,6 +193,24 @@
             return value ?? defaultValue;
         }
 
+        /// <summary>
+        /// Falls back to the default when the value is missing or outside the bounds, instead of
+        /// moving it to the nearest bound. The default itself is not checked.
+        /// </summary>
+        private static int DetermineWithin(int? value, int minimum, int maximum, int defaultValue)
+        {
+            return IsWithin(value, minimum, maximum) ? value.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Both bounds are included. Comparing null with a number gives false, so a missing value
+        /// is never within the bounds.
+        /// </summary>
+        private static bool IsWithin(int? value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
         private readonly IIncomingPortsSettings incomingPortsSettings;
         
         /// <summary>
@@ -170,5 +219,14 @@
         /// </summary>
         private readonly IServerAdminSettings serverSettings = SettingsService.Get<IServerAdminSettings>();
         private readonly IServerDefaultValues serverDefaultValues = SettingsService.Get<IServerDefaultValues>();
+
+        /// <summary>
+        /// IPEndPoint.MinPort is 0, which stands for no particular port, so the lowest usable port
+        /// is defined here.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = IPEndPoint.MaxPort;
+
+        private const int MinParallelUpgradeJobs = 1;
     }
 }
